When an access point publishes several GOOSE messages with wrongly converted AppIds, AdaptAppIds repairs only the first. The others keep their wrong AppId, yet the document is still marked as converted, and the number offered to the user at startup is too low. Every GSE with a wrong AppId should be corrected, and NumberOfAppIdsToBeChanged should count each one. Stations containing a GOOSE-capable third-party device must behave as they do today: no AppId is rewritten, all devices are flagged for update, and the count stays at zero. Undo and the completion marker stay unchanged.

The gap sits in IsPublishingGOOSEWithWrongAppId. It walks connAP.GSEs, asks HasWrongAppId about each one, and returns true at the first hit. Its two out parameters have room for a single AppId and a single converted value, so whatever follows in the same collection is never looked at. Initialize calls it once per connected access point and therefore queues at most one ChangeNetworkPs for each of them.

That would be harmless if an access point only ever had one GSE, but GSEs is a collection and the loop over it already assumes there can be several. A device that publishes a trip signal and an interlocking signal has two. If both AppIds are wrong, the first is repaired and the second stays as it is in the document.

What makes this worse than a partial repair is the step after the loops. The document is marked as converted whether or not any AppId is wrong. I expect the startup code to use that marker to avoid running the correction a second time, though that still has to be checked. If so, the AppIds that are skipped now are skipped for good, and nothing tells the user about them.

The count is wrong for the same reason. NumberOfAppIdsToBeChanged is the number of queued commands minus the marker, so it really counts access points with at least one wrong AppId. The startup code tests it for being greater than zero and puts it into the text shown to the user, who is then told a smaller number than the property name promises. Once there is one command per wrong GSE, the existing subtraction gives the right answer without touching the getter; only its comment needs to say what is being counted.

Take one access point with three GSEs, where HasWrongAppId reports the first with the correct value 000A, passes the second, and reports the third with 03E8. Under the present lines the search stops at the first, one ChangeNetworkPs carrying 000A is queued, the marker follows, and the property gives 2 minus 1, which is 1. The third GSE is untouched. With the new lines the helper returns two entries, two commands carrying 000A and 03E8 are queued ahead of the marker, and the property gives 3 minus 1, which is 2.

The smallest repair would be to keep the out parameters and call the search repeatedly with a starting index. I do not like that: it spreads the position in the GSE collection over two methods and makes the signature harder to read. Returning a list is simpler. CollectAppIdCorrections goes through all GSEs of the access point and returns an ArrayList, empty when nothing is wrong, which fits the non-generic collections this class already works with.

Each entry has to carry two things, the SclP that holds the wrong AppId and the text it should get. I use a small private nested class, AppIdCorrection, for the pair. A Hashtable from SclP to string would also hold them, but it loses document order and depends on how SclP behaves as a key. Since the entries only live in local variables during Initialize, the Serializable attribute on the command puts no demand on them.

I leave HasWrongAppId alone. It answers for one GSE, and one answer per GSE is the right granularity here, because ChangeNetworkPs is initialized with the parent of the SclP and the type name APPID, not with the SclP itself. Two commands for the same parent and type would probably compete for the same element, while commands for different GSEs should have different parents and not disturb each other.

The second part is the shape of the loop in Initialize. Today it decides while it is still searching: with a third-party GOOSE device present it sets the flag, clears the queue and breaks, and the break leaves only the loop over the access points, so the next subnetwork is searched and the same thing happens again. If I simply put another loop inside, that break would leave only the innermost level, and the control flow would be harder still to follow. The answer about third-party devices holds for the whole station, so it belongs after the search.

So the loops only gather corrections, and one decision follows. With nothing found, neither branch is entered. With something found and a third-party device present, m_GOOSEDevicesMustBeUpdated becomes true and nothing is queued. Otherwise EnqueueAppIdCorrections creates the commands in the order in which they were found. If one of them cannot be initialized, the same error text is traced and Initialize returns false, as it does now.

I keep m_commands.Clear() in the third-party branch. On a fresh command it has nothing to remove, since nothing is queued before that point any more. If somebody initializes the same instance twice, though, it still throws away what the first call left behind, so the count ends at zero as it does today. It costs one line, and dropping it would alter a case that this work has no reason to touch.

For a station with two subnetworks, a wrong AppId in each and one third-party GOOSE device, the present lines set the flag twice and clear twice, and the count is 0 once the marker is queued. The new lines set the flag once, clear once and also end at 0. The one visible difference in that branch is tracing: the info message now appears for every wrong GSE, where the break used to limit it to one per subnetwork. That is more useful to whoever reads the trace.

For callers the signatures stay as they are: Initialize still takes no arguments, and both properties keep their names and types. What they notice is a higher number when an access point has several wrong AppIds, and more changed elements in the document after Execute. The corrections go through the same composite queue as before, so undoing them should need nothing further, provided ChangeNetworkPs restores its own element, which it probably does already.

A test should pin down an access point with two wrong GSEs and a correct one between them, expecting a count of 2, both values changed after Execute and the correct one untouched. A second should use the same access point next to a third-party GOOSE device and expect GOOSEDevicesMustBeUpdated to be true, a count of 0 and no AppId changed. A station with no wrong AppId should still initialize successfully with a count of 0, which guards the empty list. It is also worth spreading wrong AppIds over two subnetworks, so that the collecting loop is covered at every level.

@@ -16,6 +16,31 @@
 	[Serializable]
 	public class AdaptAppIds : CompositeCommand
 	{
+		/// <summary>
+		/// A wrong AppId found in a GSE, together with the value it has to be changed to.
+		/// </summary>
+		private class AppIdCorrection
+		{
+			private SclP m_wrongAppId;
+			private string m_correctValue;
+
+			public AppIdCorrection(SclP wrongAppId, string correctValue)
+			{
+				m_wrongAppId = wrongAppId;
+				m_correctValue = correctValue;
+			}
+
+			public SclP WrongAppId
+			{
+				get { return m_wrongAppId; }
+			}
+
+			public string CorrectValue
+			{
+				get { return m_correctValue; }
+			}
+		}
+
 		private static TraceSwitch s_traceSwitch
 			= new TraceSwitch("FENBELIA_IEC61850Logic_AdaptAppIds",
 			                  "All Traces from Command AdaptAppIds");
@@ -33,8 +58,9 @@
 
 		public int NumberOfAppIdsToBeChanged
 		{
-			// The completion-marker command is always queued last, so it is subtracted; this is -1
-			// until Initialize has succeeded.
+			// One command is queued for every GSE with a wrong AppId, followed by the
+			// completion-marker command, which is subtracted; before Initialize is called
+			// this is -1.
 			get { return m_commands.Count - 1; }
 		}
 
@@ -53,45 +79,41 @@
 		
 			Trace.WriteLineIf(s_traceSwitch.TraceInfo, "Checking Communication Section for AppIds that were converted wrongly by IEC2MAP");
 			
-			// Computed once before the loop, since the answer decides for every connected access
-			// point whether AppIds are rewritten or devices are flagged.
+			// Computed once, since the answer decides for the whole station whether AppIds are
+			// rewritten or devices are flagged.
 			bool anotherGOOSEDeviceFound = StationContains3rdPartyGOOSEDevice();
+			ArrayList corrections = new ArrayList();
 
 			foreach (SclSubNetwork subnetwork in SclObjectFinder.ScdScl.Communication.SubNetworks)
 			{
 				foreach (SclConnectedAP connAP in subnetwork.ConnectedAPs)
 				{
-					//process connAP if it has a GSE with wrong AppId (converted by IEC2MAP)
-					SclP wrongAppId;
-					string appIdCorrect;
-					if (IsPublishingGOOSEWithWrongAppId(connAP, out wrongAppId, out appIdCorrect))
+					//a connAP can have several GSEs, each of them with a wrong AppId of its own
+					foreach (AppIdCorrection correction in CollectAppIdCorrections(connAP))
 					{
+						SclP wrongAppId = correction.WrongAppId;
+						string appIdCorrect = correction.CorrectValue;
 						Trace.WriteLineIf(s_traceSwitch.TraceInfo, "IED " + connAP.iedName +
 																   " publishes AppId: " + wrongAppId.Content +
 																   " that was converted to " + appIdCorrect +
 																   " by IEC2MAP.dll");
-						// With any GOOSE-capable non-Siemens device present, no AppId is rewritten
-						// and every device gets flagged for update instead; the clear drops
-						// commands already queued, and the break only leaves the inner loop.
-						if (anotherGOOSEDeviceFound) //is there a GOOSE capable 3rd party device in the station?:
-						{
-							m_GOOSEDevicesMustBeUpdated = true;
-							m_commands.Clear();
-							break;
-						}
-						else
-						{
-							ChangeNetworkPs changeBroadCastPs = new ChangeNetworkPs();
-							if (!changeBroadCastPs.Initialize(wrongAppId.Parent, appIdCorrect, "APPID"))
-							{
-								Trace.WriteLineIf(s_traceSwitch.TraceError,
-								                  "Could not initialize ChangeNetworkPs Command for Adapting AppId");
-								return false;
-							}
-				
-							EnqueueCommand(changeBroadCastPs);
-						}
+						corrections.Add(correction);
 					}
+				}
+			}
+
+			if (corrections.Count > 0)
+			{
+				if (anotherGOOSEDeviceFound) //is there a GOOSE capable 3rd party device in the station?:
+				{
+					// No AppId is rewritten then, and every device gets flagged for update
+					// instead; the clear drops commands left by an earlier Initialize.
+					m_GOOSEDevicesMustBeUpdated = true;
+					m_commands.Clear();
+				}
+				else if (!EnqueueAppIdCorrections(corrections))
+				{
+					return false;
 				}
 			}
 
@@ -110,6 +132,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues one ChangeNetworkPs command for each collected AppId correction.
+		/// </summary>
+		/// <param name="corrections"></param>
+		/// <returns>false if one of the commands could not be initialized</returns>
+		private bool EnqueueAppIdCorrections(ArrayList corrections)
+		{
+			foreach (AppIdCorrection correction in corrections)
+			{
+				ChangeNetworkPs changeBroadCastPs = new ChangeNetworkPs();
+				if (!changeBroadCastPs.Initialize(correction.WrongAppId.Parent, correction.CorrectValue, "APPID"))
+				{
+					Trace.WriteLineIf(s_traceSwitch.TraceError,
+					                  "Could not initialize ChangeNetworkPs Command for Adapting AppId");
+					return false;
+				}
+
+				EnqueueCommand(changeBroadCastPs);
+			}
+			return true;
+		}
+
 		public override bool Execute()
 		{
 			bool isExecuted = base.Execute();
@@ -137,28 +181,25 @@
 		}
 
 		/// <summary>
-		/// Determines if a connAP should be processed.
-		/// (If it has a GSE with wrong AppId, converted by IEC2MAP.
+		/// Collects the AppId corrections of a connAP, one for each of its GSEs
+		/// that has a wrong AppId.
 		/// </summary>
 		/// <param name="connAP"></param>
-		/// <param name="appId"></param>
-		/// <param name="convertedAppId"></param>
-		/// <returns>true if a wrong AppId is found</returns>
-		private static bool IsPublishingGOOSEWithWrongAppId(SclConnectedAP connAP, out SclP appId, out string convertedAppId)
-		{
-			appId = null;
-			convertedAppId = string.Empty;
-
-			// Only the first GSE with a mismatching AppId is reported; one correction command is
-			// queued per connected access point.
+		/// <returns>AppIdCorrection entries in GSE order, empty if no AppId is wrong</returns>
+		private static ArrayList CollectAppIdCorrections(SclConnectedAP connAP)
+		{
+			ArrayList corrections = new ArrayList();
+
 			foreach (SclGSE gse in connAP.GSEs)
 			{
+				SclP appId;
+				string convertedAppId;
 				if (HasWrongAppId(gse, out appId, out convertedAppId))
 				{
-					return true;
-				}
-			}
-			return false;
+					corrections.Add(new AppIdCorrection(appId, convertedAppId));
+				}
+			}
+			return corrections;
 		}
 
 		/// <summary>
